Today a visit is scored person by person and nothing more. A building that pleases everyone in the car at once earns exactly the sum of the individual amounts. Players get no extra reward for finding a stop that suits the whole group, and designers have no way to tune one. I would like an optional bonus for a visit where every person ends up pleased. It should count toward the score and the level timer like any other amount, and the visit's reported net change should include it. It must stay off by default, so current scoring is unchanged.

`Satisfy` walks the people in the car. For each person it takes the table value for their craving, or the better of two values when the building serves two foods, and passes it to `SatisfyPreference`. That method adds the amount to `total` and subtracts it from `speedControl.levelTimer`. When the amount is positive it also calls `ChangeFood`. Before the loop, `Satisfy` snapshots `total`. After the loop it turns the difference into `lastChange` with a leading plus for zero or gains. Nothing looks at the visit as a whole, so pleasing all of a mixed car at one stop is worth no more than pleasing them one at a time at different stops.

"Pleased" already has a precise meaning in this code: `amount > 0`, the branch where `ChangeFood` runs. That is the natural place to count. I add a private counter `pleasedThisVisit`, zero it next to the `before` snapshot in `Satisfy`, and increment it inside the existing `if (amount > 0)` block. The count then uses exactly the same rule as craving replacement, with no second copy of the threshold. It also works for any amount fed through `SatisfyPreference`, not only the five named constants.

I considered restructuring the loop so each branch produces one chosen amount and the counting happens there. That would also remove the duplicated `ShowReaction` calls. But it means rewriting the tie handling and its comment for no gain in this feature, and counting inside `SatisfyPreference` keeps the loop exactly as it is. The other option is to make `SatisfyPreference` return the amount. That fails because it already returns the `Reaction` that `ShowReaction` consumes.

The bonus itself is a public `wholeCarBonus`, an int like the table values, defaulting to 0. As a public field on the component it can be set per scene in the inspector. A value of zero or less means off. I read negative values as off rather than as a penalty, since a penalty for pleasing everyone makes no sense. A new private `AwardWholeCarBonus`, called after the loop and before the `change` calculation, checks three things: the option is on, the car is not empty, and `pleasedThisVisit` has reached `people.Length`. The empty-car check matters, because zero pleased out of zero people would otherwise count as "everyone". When all three hold, the method treats the bonus exactly like a person's amount. It adds the bonus to `total` and subtracts it from `speedControl.levelTimer`, so it is also worth that many seconds.

Because the call sits before `int change = total - before;`, `lastChange` includes the bonus with no change to its formatting. Callers draw `lastChange` as both the score change and, followed by "s", the time change. That stays correct, because the bonus moves the score and the timer by the same number. `end.finalScore` is read from `total` elsewhere and picks up the bonus naturally. I also add a public `lastBonus` that records what the last visit awarded, 0 when none. A display can then call out the bonus separately if it wants, without reverse-engineering it from `lastChange`.

Here is an example with three people craving FriedRice, Laksa and IceKacang at a Buffet-only building. Every entry in the Buffet row is Happy, so each person gets 2. Today `total` rises by 6, the timer goes back 6, and `lastChange` is "+6". With `wholeCarBonus` set to 3, all three are pleased, so the visit gives 9, the timer goes back 9, `lastChange` reads "+9" and `lastBonus` is 3. With the default of 0 the result is "+6" as before, and `lastBonus` is 0.

Now the same car at a FriedRice and Laksa building. The FriedRice person takes max(Overjoyed, Happy) = 4. The Laksa person takes max(Happy, Overjoyed) = 4. The IceKacang person gets Depressed from both rows, so -2. Only two of three are pleased, so no bonus is paid even when one is configured. The visit stays at "+6", today and afterwards.

Ordering needs care. The bonus check runs after every person's `SatisfyPreference`, so the count is complete, and every person's `ChangeFood` has already run. The bonus does not trigger any extra craving change or reaction. `lastBonus` is reset at the start of `AwardWholeCarBonus` on every visit, so a stale value never survives a visit without a bonus. `pleasedThisVisit` is reset at the start of `Satisfy`, so `Hunger` and `ResetAllBubbles`, which never touch it, cannot disturb it.

The header comment and the `before` snapshot comment describe the net change. I update both to mention that the bonus is included, and note the option in the header's summary of what a visit does. The `lastChange` sign comment and the `SatisfyPreference` timer comment stay true as written.

Tests should pin down several cases. With the default, a visit's `lastChange` still equals the plain sum of amounts and `lastBonus` is 0. With a positive bonus and every person pleased, `total` and `levelTimer` both move by the sum plus the bonus, and `lastBonus` equals it. With one person at Neutral, which is not pleased, no bonus is paid. A negative bonus is ignored. The existing check that cravings change exactly when the amount is above Neutral should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Scores a building visit for everyone in the car. Each person's craving is looked up against the
  * building's one or two foods in a preference table. The amount is added to the running total and
- * subtracted from the level timer, and pleased people get a new craving. It also passes bubble
- * resets and hunger ticks on to every person, and records the visit's net change as text for
- * display.
+ * subtracted from the level timer, and pleased people get a new craving. When an optional bonus
+ * is set and everyone in the car is pleased by the same visit, the bonus is added to the total and
+ * taken off the timer as well. It also passes bubble resets and hunger ticks on to every person,
+ * and records the visit's net change, bonus included, as text for display.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	
     //current satisfaction
     public int total;
+
+    //extra satisfaction (and seconds) when every person in the car is pleased by one visit
+    //zero or less turns the bonus off
+    public int wholeCarBonus = 0;
+
+    //bonus awarded by the last visit, zero if none
+    public int lastBonus;
+
+    //people pleased so far by the visit being scored
+    int pleasedThisVisit;
 
     //people in the car
     public Person[] people;
@@ -42,8 +53,11 @@
     
     //called when user interacts with a building
     public void Satisfy(Building building) {
-        // Snapshot of total, so the net change across all people can be reported afterwards.
+        // Snapshot of total, so the net change across all people, bonus included, can be
+        // reported afterwards.
         int before = total;
+        // Counts people pleased by this visit, so the whole-car bonus can be checked afterwards.
+        pleasedThisVisit = 0;
         for (int i=0; i<people.Length; i++) {
             if (building.numFoods == 1) { //make 1 choice if only 1 food available
                 int amount = satisfactions[building.FoodType1.Index, people[i].FoodType.Index];
@@ -64,6 +78,8 @@
                 }
             }
         }
+		//reward pleasing the whole car at once
+		AwardWholeCarBonus();
 		//show changes
 		int change = total - before;
 		// Adds a plus sign for zero or gains, since negatives already carry their sign, giving
@@ -82,8 +98,23 @@
         // count. Neutral and worse keep it.
         if (amount > 0) {
             person.ChangeFood();
+            pleasedThisVisit++;
         }
         return new Reaction(amount);
+    }
+
+    //grants the whole-car bonus when every person was pleased by the current visit
+    void AwardWholeCarBonus() {
+        lastBonus = 0;
+        // An empty car pleases nobody, and a bonus of zero or less means the option is off.
+        if (wholeCarBonus <= 0 || people.Length == 0 || pleasedThisVisit < people.Length) {
+            return;
+        }
+        // Same rule as a single person's amount: the bonus is added to the score and wound
+        // back off the level timer, so it also buys that many seconds.
+        lastBonus = wholeCarBonus;
+        total += wholeCarBonus;
+        speedControl.levelTimer -= wholeCarBonus;
     }
 
     /// <summary>
